When the wizard puts a newer sync manager package over an older one in the web application, files that only the older package had stay there and are still offered for download. After the step, the folder should hold no leftovers from an earlier package.

CreateSyncManagerPackage copies the package folder into SyncManagerExecutable with DirectoryCopy, writes the sync configuration there and logs that the package was created. Nothing in that sequence takes a file away, so the folder collects everything any package has ever put there. The summary says the web application offers the installer for download from this folder, so a leftover setup file can reach a user next to the current one.

Suppose the target holds Setup.exe and Old.msi from an earlier run, and the new package holds Setup.exe and New.msi. Today the folder ends up with all three files. With the cleanup, Old.msi has no counterpart in the source and is deleted, leaving Setup.exe and New.msi. A file such as Lang\old.dll is compared by its relative path, so it goes as well, although an emptied Lang folder stays behind, which does no harm to the download.

I could empty the target before copying, but a failed copy would then leave nothing to download. Removing leftovers after the copy keeps the old content until the new files are in place. It also has to come before Configure.WriteSyncConfigurationFile, because a configuration file written there might not exist in the package and would be deleted straight away. I keep this apart from DirectoryCopy: the extraction screen uses that method to copy a resource folder into its own parent, where deleting everything the source lacks would be a disaster.

If the package folder is missing, every file in the target would look obsolete, so the cleanup runs only when the source exists. A leftover that is locked or read-only makes File.Delete throw, and the configuration is then not written in that run; I accept that over hiding a stale download. It still has to be checked that the web application keeps nothing of its own in this folder. A test should pin down the leftover at the top level and in a subfolder, the untouched current files, and the missing source.

@@ -142,9 +142,25 @@
         }
 
         /// <summary>
+        /// Deletes the files under the target folder, subfolders included, that have no counterpart
+        /// in the source folder. The source folder must exist.
+        /// </summary>
+        private static void RemoveObsoleteFiles(string sourceDirName, string destDirName)
+        {
+            foreach (string file in Directory.GetFiles(destDirName, "*", SearchOption.AllDirectories))
+            {
+                string relativePath = file.Substring(destDirName.Length + 1);
+                if (!File.Exists(Path.Combine(sourceDirName, relativePath)))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
         /// Puts the sync manager installer (Installer\SyncManagerInstaller in the package) into the
         /// web application's SyncManagerExecutable folder, from which the web application offers it
-        /// for download.
+        /// for download. Files left there by an earlier package are removed.
         /// </summary>
         public static void CreateSyncManagerPackage()
         {
@@ -153,6 +169,11 @@
                 string source = Path.Combine(GetAppPath(), Common.Constants.SyncManagerInstallerFolder, Common.Constants.SyncManagerPackageFolder);
                 string target = Path.Combine(Model.Installer.Instance.DestinationPath, Common.Constants.WebFolderName, "Application", "SyncManagerExecutable");
                 DirectoryCopy(source, target, true);
+                if (Directory.Exists(source))
+                {
+                    RemoveObsoleteFiles(source, target);
+                }
+
                 // The package's own wizard (a Custom install) reads its database server from here.
                 Configure.WriteSyncConfigurationFile(target);
                 Utility.SaveLogData("Sync manager package created in " + target);
